Looking up an attribute type by id and looking it up by name each carry their own copy of the code that turns the returned values into an attribute-type record. A new field or changed conversion has to be made twice, and a missed copy would let the two lookups disagree. Keep that mapping in one place, with both lookups returning exactly what they return today.

Both detail lookups end the same way. Once isFound is true, eight assignments copy parameter values into sAttrType: Id and PackageId are cast to int and formatted with the invariant culture, ValueType is trimmed at the end and converted through gujejk, and the other five are plain string casts. The two runs of assignments are identical apart from a comment about the trimming that only the by-id copy has. Nothing ties them together, so a change to one can easily miss the other, and the same attribute type would then look different depending on how it was fetched.

I want one private method that does the copying, called from both branches. The hit tests stay where they are, because they really differ: the by-name lookup checks pidR for DBNull, while the by-id lookup checks pnmeR. Folding them into the shared method would need a flag or an extra argument and would blur the one meaningful difference. I also considered handing over the command and fetching parameters by name, but that rests on how the binding helpers register them, which I would have to check. Passing the SqlParameter variables both methods already hold needs no such assumption.

The record goes in by ref rather than being built and returned. Today the fields are set directly on the caller's out record, one at a time, so if a cast fails halfway the earlier fields are already filled in. Returning a fresh record would lose them. Passing by ref keeps that behaviour, and it works whether AttrTypeRecord is a class or a struct. I leave the method non-static, since I do not want to assume how rlrgli is declared. The weak spot is eight arguments of one type: swapping two would still compile, so the argument order follows the order of the assignments, and both calls are written identically.

Take a hit with an id value of 42, a value type text of "ab  " and a package id of 7. Under the present lines Id becomes "42", gujejk receives "ab" and PackageId becomes "7"; under the new lines the same expressions run in the same order and give the same results. If the uom value is DBNull on a hit, the string cast throws InvalidCastException now, after Id through ValueType are set. It still throws at that point afterwards, inside the same try, so the existing catch clauses see the same exception with just one more frame in its stack trace.

Both methods keep their signatures, so callers need no change. A useful test fetches one attribute type by id and by name and compares all eight fields, with distinct values for name, display name, description, uom and range spec so that a swapped argument shows up. It should also cover a padded value type, and a miss on each path, where isFound is false and the copying is never reached.

@@ -399,16 +399,7 @@
                 isFound = !Convert.IsDBNull(pnmeR.Value);
                 if (isFound)
                 {
-                    sAttrType.Id = ((int)pidR.Value).ToString(CultureInfo.InvariantCulture);
-                    sAttrType.Name = (string)pnmeR.Value;
-                    sAttrType.DisplayName = (string)pdspR.Value;
-                    sAttrType.Description = (string)pdscR.Value;
-                    // Trailing whitespace is stripped before gujejk converts the stored text into
-                    // an AttrValueType.
-                    sAttrType.ValueType = rlrgli.gujejk(((string)pvalR.Value).TrimEnd());
-                    sAttrType.Uom = (string)puomR.Value;
-                    sAttrType.RangeSpec = (string)prngR.Value;
-                    sAttrType.PackageId = ((int)ppidR.Value).ToString(CultureInfo.InvariantCulture);
+                    ReadAttrTypeParams(ref sAttrType, pidR, pnmeR, pdspR, pdscR, pvalR, puomR, prngR, ppidR);
                 }
             }
             catch (IceNetRuntimeException)
@@ -428,6 +419,25 @@
                 _ = dgixpl(conn);
             }
 
+        }
+        /// <summary>
+        /// Copies the parameter values of a detail lookup into rec; both lookups call it only on a
+        /// hit, and a DBNull in any value makes its cast throw to the caller.
+        /// </summary>
+        private void ReadAttrTypeParams(ref AttrTypeRecord rec, SqlParameter id, SqlParameter name,
+            SqlParameter displayName, SqlParameter description, SqlParameter valueType,
+            SqlParameter uom, SqlParameter rangeSpec, SqlParameter packId)
+        {
+            rec.Id = ((int)id.Value).ToString(CultureInfo.InvariantCulture);
+            rec.Name = (string)name.Value;
+            rec.DisplayName = (string)displayName.Value;
+            rec.Description = (string)description.Value;
+            // Trailing whitespace is stripped before gujejk converts the stored text into an
+            // AttrValueType.
+            rec.ValueType = rlrgli.gujejk(((string)valueType.Value).TrimEnd());
+            rec.Uom = (string)uom.Value;
+            rec.RangeSpec = (string)rangeSpec.Value;
+            rec.PackageId = ((int)packId.Value).ToString(CultureInfo.InvariantCulture);
         }
         public void AttrTypeGetDetailsByName(string name, out bool isFound, out AttrTypeRecord sAttrType)
         {
@@ -455,14 +465,7 @@
                 isFound = !Convert.IsDBNull(pidR.Value);
                 if (isFound)
                 {
-                    sAttrType.Id = ((int)pidR.Value).ToString(CultureInfo.InvariantCulture);
-                    sAttrType.Name = (string)pnmeR.Value;
-                    sAttrType.DisplayName = (string)pdspR.Value;
-                    sAttrType.Description = (string)pdscR.Value;
-                    sAttrType.ValueType = rlrgli.gujejk(((string)pvalR.Value).TrimEnd());
-                    sAttrType.Uom = (string)puomR.Value;
-                    sAttrType.RangeSpec = (string)prngR.Value;
-                    sAttrType.PackageId = ((int)ppidR.Value).ToString(CultureInfo.InvariantCulture);
+                    ReadAttrTypeParams(ref sAttrType, pidR, pnmeR, pdspR, pdscR, pvalR, puomR, prngR, ppidR);
                 }
             }
             catch (IceNetRuntimeException)
